Sliding between runes in the detail view always takes the same fixed number of frames. Screens that open this view cannot make the slide quicker, for example where players page through many runes, or make it effectively instant. Callers should be able to choose how long a slide between runes lasts. Screens that set nothing should keep today's speed.

Today _unitMove picks the slide direction and sets the goals for both units at the current x plus toX. The goals come out at 0 and -870 for a next step, or 0 and 870 for a back step. It then sets the per-frame step to toX / 7. The divisor is a literal, so every slide is pinned to roughly seven frames of the ENTER_FRAME handler. _moving adds that step to both units each frame. Once unit 1 reaches or passes its goal, it snaps both units to their goals and calls _onMove. The divisor is the only thing that sets how long a slide lasts, and nothing outside the class can reach it.

I want a stored frame count that _unitMove divides by. Its default is 7, so every existing screen behaves exactly as now. A public setter lets a screen change it, and a matching getter reads it back. Those screens already build the view and call init with their rune list. Making NEXT_X and BACK_X adjustable is the other lever the code offers, but it is the wrong one. Those values are the width of the strip and set where units start and end, not how fast they travel. Changing them would misplace the units. A constructor argument would also work, but the view is built in several places with two constructors already. A setter keeps every current construction call untouched.

The count has to stay at least 1. A zero would make _moveX an infinity, and a negative count would reverse the step so unit 1 never reaches its goal and the handler runs forever. So the setter treats anything below 1 as 1. A count of 1 makes the step equal to toX itself. The first frame lands unit 1 on its goal, and the snap in _moving finishes the slide at once, which is how a caller gets an instant switch. _moveX is computed only when a slide starts, so changing the count in the middle of a slide only affects the next one. The setter's comment says so. The _unitMove summary that quotes "870 / 7" needs rewording so it no longer claims a fixed step.

Two examples. With nothing set, a next step still moves both units by -870 / 7, about -124.3 per frame, so behaviour is unchanged. With setSlideFrames (3), the step becomes -290. Unit 1 goes from 0 to -290, -580 and then -870, where the "<= goal" test fires on the third frame and _onMove drops the unit that is off-centre. With setSlideFrames (0) or a negative value, the count is stored as 1 and the slide completes on its first frame.

A test should build the view, set a count, trigger _next and count ENTER_FRAME ticks until the arrows are armed again. It should also check that getSlideFrames returns 1 after zero or a negative value is set, and 7 when nothing is set. No other part of the class needs to change. _moving and _onMove already work with any step size, because they compare against the goals and snap to them.

@@ -74,6 +74,27 @@
 		public LWF.Point getMcPoint ()
 		{
 			return new LWF.Point ((-(870) / 2), (-(512) / 2));
+		}
+		
+		/// <summary>
+		/// Number of frames a slide between runes takes; _unitMove divides the 870 offset by it.
+		/// Defaults to 7.
+		/// </summary>
+		private int _slideFrames = 7;
+		
+		/// <summary>
+		/// Sets how many frames a slide between runes takes. Values below 1 are treated as 1, which
+		/// moves both units to their goals on the first frame. A slide already running keeps the
+		/// step it started with.
+		/// </summary>
+		public void setSlideFrames (int frames)
+		{
+			this._slideFrames = frames < 1 ? 1 : frames;
+		}
+		
+		public int getSlideFrames ()
+		{
+			return this._slideFrames;
 		}
 		
 		/// <summary>
@@ -207,7 +228,8 @@
 		/// <summary>
 		/// Called from the attach callback once both units exist. Both units move by the opposite
 		/// of the incoming offset. For next, toX is BACK_X, so the new unit goes from 870 to 0 and
-		/// the old one from 0 to -870, in steps of 870 / 7 (about 124.3) per frame.
+		/// the old one from 0 to -870, in steps of 870 divided by _slideFrames per frame (with the
+		/// default of 7, about 124.3).
 		/// </summary>
 		private void _unitMove ()
 		{
@@ -215,7 +237,7 @@
 			float toX = !this._isNext ? this.NEXT_X : this.BACK_X;
 			this._goalX1 = this._detailUnit1.getX () + toX;
 			this._goalX2 = this._detailUnit2.getX () + toX;
-			this._moveX = toX / 7;
+			this._moveX = toX / this._slideFrames;
 			this.AddEH (LWF.LwfEvent.ENTER_FRAME, () => {
 				self._moving ();
 			});
